A caller learns that the login window is busy only by having a BusyChanged handler attached when the event is raised. Anything that attaches later, or that is handed a new connection while a login is under way, cannot tell and may leave its controls enabled. Let callers ask a connection at any time whether the login is busy, as last reported, with BusyChanged behaving as before.

The constructor subscribes to the login window's busy event and passes each value straight on through this.BusyChanged?.Invoke(sender, e). Nothing keeps the value. If no handler is attached at that moment, the null-conditional call does nothing and the information is gone. A panel that opens while a login is running has to guess, and the natural guess is "not busy". It stays wrong until the next busy event comes, which is probably the closing false.

I want the connection to remember the last value and offer it as a read-only IsBusy. The obvious place is a field on the instance, but the login window is static and one connection can be replaced by another. A connection constructed in the middle of a login has missed the opening true, so an instance field would start at false and mislead exactly the caller this is for. The value describes the shared window and not the connection, so I keep it static and let every connection read the same one. The other route is to make BusyChanged call a new subscriber at once with the current value. That would give existing subscribers a call they do not get today, so I leave the event alone.

Take a connection whose window raises true while nobody is attached. At present the Invoke is skipped and a panel attaching afterwards has nothing to read. With the change, lastBusy becomes true first, and the late panel reads IsBusy as true. When the window then raises false, the field turns false and the panel's handler gets false, as it would now. If a second connection is constructed between those two events, its IsBusy is also true before its own handler has received anything.

Order matters inside the handler. The value has to be stored before the event is raised, so that a subscriber reading IsBusy from within its BusyChanged handler sees the same value as its argument. Several connections may each store the value for a single window event, which is harmless because they all store the same one. I mark the field volatile, since the window may raise the event on a different thread from the one that reads. A caller that wants to follow the state should subscribe first and read afterwards, and the property's comment says so. IsBusy is false until some connection has received a busy event, so a login that began before the first connection existed goes unnoticed.

IsBusy mirrors the event and nothing else. Whether resetting the window in the middle of a login raises a closing false still has to be checked; if it does not, IsBusy stays true, just as a BusyChanged subscriber would still believe. The property sits on the class only, so code that holds the connection as IRemoteConnection needs the concrete type to read it. A test should pin the late reader, the second connection constructed while busy, and the agreement between IsBusy and the event argument inside a handler.

@@ -1,9 +1,9 @@
 /*
  * Connects the plugin to the static LoginWindow. It routes the window's error and status callbacks
  * into FileLogger and re-raises its login-completed and busy events as this instance's
- * ErrorReported and BusyChanged. Connect opens the login dialog, Disconnect resets the window and
- * raises the shared SessionExpired, and credentials are read from the native store under the
- * executing assembly's location.
+ * ErrorReported and BusyChanged, keeping the last busy value for IsBusy. Connect opens the login
+ * dialog, Disconnect resets the window and raises the shared SessionExpired, and credentials are
+ * read from the native store under the executing assembly's location.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,21 @@
     public event EventHandler<TextEventArgs> ErrorReported;
 
     public event EventHandler<bool> BusyChanged;
+
+    /// <summary>
+    /// The value the login window last gave with its busy event. Static, as the window is: a
+    /// connection constructed while a login is running has missed the event that began it, and
+    /// still has to report the window as busy. Volatile, because the event may be raised on
+    /// another thread than the one that reads it.
+    /// </summary>
+    private static volatile bool lastBusy;
+
+    /// <summary>
+    /// Whether the login window is busy, as last reported by its busy event. False until a
+    /// connection has received one. Meant for callers that attach to BusyChanged late: subscribe
+    /// first and read this afterwards, so that no change falls in between.
+    /// </summary>
+    public bool IsBusy => lastBusy;
 
     /// <summary>
     /// Raised when the stored login is dropped, which ends the session that stands on it. Static, as
@@ -41,6 +56,9 @@
         });
         LoginWindow.AddBusyChanged(delegate (object sender, bool e)
         {
+            // Stored before the event is raised, so that a subscriber that reads IsBusy in its
+            // handler finds the value it was called with. Every connection stores the same value.
+            lastBusy = e;
             this.BusyChanged?.Invoke(sender, e);
         });
     }
